When these loader tests fail, the failure says little. A bare true/false check reports only "Assert.False() Failure", and the scene-request checks look the same at every step. You cannot tell whether the loader asked too early, asked twice, or never left the refusal. The refusal test also never confirms that the ask panel is shown while the permission is refused. The quit test never confirms that no quit was recorded before the tap. Each failure should say which step of the flow went wrong, and those missing checks should be covered.

These tests drive the first loader through three flows. The first has the expansion file present and expects one launch-scene request. The second refuses storage and expects the ask panel, a request, the switch to the settings and then the launch. The third taps the quit button. Every check uses plain xUnit asserts with no message. Assert.False(TestGame.Shows("LauncherLoader/ask")) appears twice, and on failure both give the same "Assert.False() Failure / Expected: False / Actual: True". The reader then has to count lines to know whether the panel failed to hide at startup or after coming back from the settings.

The scene list has the same weakness. Assert.Equal(new[] { "LauncherScene" }, asked) also appears twice, and Assert.Empty(asked) sits between them. xUnit prints both collections, but it does not say at which stage of the flow they disagreed. In this test the stage is the whole point: the same list is expected to be empty while the permission is refused and then hold exactly one entry after it is granted.

Suppose the loader asks for the scene twice in the first test. Today the failure is a collection mismatch, with "LauncherScene" expected once and twice in the actual list, and nothing else. With a message carrying the stage, it reads "Scene requests with the expansion file present: expected [LauncherScene] but got [LauncherScene, LauncherScene]." Now suppose the loader slips past the refusal and asks at once. Today Assert.Empty fails with the collection contents only. Afterwards it says "Scene requests while the storage permission is refused: expected [] but got [LauncherScene]." That points straight at the loader's permission gate.

xUnit's Assert.Equal and Assert.Empty take no user message, so I can't just append text to them. I write one small private helper, AssertSequence, that takes the expected array, the actual sequence and a short description of the stage. It copies the actual sequence to an array with ToArray and checks it against the expected one with SequenceEqual. It fails through Assert.True with a message built by string.Format and string.Join. The check is exactly as strict as before: same elements, same order, same count. Only the text of the failure changes. This needs System.Linq, so I add that using.

I use the same helper for AndroidPermissionsManager.RequestedPermissions. The existing Assert.Equal against a string array only compiles if that property is a sequence of strings, so passing it as an IEnumerable<string> is safe. The comment there says exactly one request was made. A message naming "Permission requests after one tap on the ask button" ties any surplus or missing request to that tap.

The plain boolean checks keep their shape and gain a message. Assert.True and Assert.False in xUnit both accept a user message. The Assert.NotNull on Player.Find("Canvas/LauncherLoader") cannot take one, so I turn it into Assert.True on a null comparison. The failure then says the loader object is missing from the canvas instead of printing a bare null failure. The condition is unchanged, because a null result fails both before and after.

The refusal test has real gaps as well as quiet failures. After the first run with the permission denied, it reads the notice and button texts but never asserts that the ask panel itself is shown. If the panel were hidden but its texts still set, the test would pass. I add Assert.True(TestGame.Shows("LauncherLoader/ask")) with a message at that point. After the tap, pause and resume, while the button says "Settings" and the permission is still refused, I assert again that the panel is still up. The doc comment promises that a refusal keeps the panel up, and that is the stage where it could wrongly disappear.

The quit test needs two more checks. It taps QuitButton without confirming that the ask panel holding that button is visible. So I assert the panel is shown after the run with the permission denied and the file absent, which are the same conditions as in the refusal test. It also only checks that EngineHost.QuitRequested is true afterwards. It never checks that it was false before the tap, so a loader that quit on its own at the refusal would pass. I add Assert.False(EngineHost.QuitRequested) before the tap. This relies on TestGame resetting that flag when it is created. It probably does, since the test would otherwise be meaningless across runs, but I still need to check it. The final Assert.True gets a message naming the tap.

None of this loosens a check. Every existing assertion stays in the same place with the same condition, and the new ones only add conditions. No production behaviour, scene names, permission strings or texts change. The message strings appear only in test failures, so nothing outside this class depends on them. The helper is private and static, so no other test class can come to depend on it.

A test run should now show three things. On the happy path, the loader object exists, one "LauncherScene" request arrives and the panel stays hidden. Under refusal, the panel is shown both before and after the request, exactly one storage request is made, and no scene is asked for until the denial is cleared. In the quit test, the panel is visible and no quit is recorded until the button is tapped. If any of these breaks, the failure message names the step.

@@ -6,6 +6,7 @@
  * and can be asserted on rather than built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -22,13 +23,15 @@
             var asked = new List<string>();
             // Scene requests are recorded in the list instead of being built.
             EngineHost.SceneBuilder = asked.Add;
-            Assert.NotNull(Player.Find("Canvas/LauncherLoader"));
+            Assert.True(Player.Find("Canvas/LauncherLoader") != null,
+                "Canvas/LauncherLoader was not found, so the loader cannot run.");
 
             EngineHost.Run(1f);
 
-            Assert.Equal(new[] { "LauncherScene" }, asked);
+            AssertSequence(new[] { "LauncherScene" }, asked, "Scene requests with the expansion file present");
             // With the file present, the ask panel is never shown.
-            Assert.False(TestGame.Shows("LauncherLoader/ask"));
+            Assert.False(TestGame.Shows("LauncherLoader/ask"),
+                "The ask panel is shown although the expansion file is present.");
         }
     }
 
@@ -49,6 +52,8 @@
             AndroidPermissionsManager.DeniedPermissions.Add(WRITE_EXTERNAL_STORAGE);
             EngineHost.Run(1f);
 
+            Assert.True(TestGame.Shows("LauncherLoader/ask"),
+                "The ask panel is not shown although the storage permission is refused.");
             Assert.Equal("The game keeps its files on your device's storage. Please allow it to use the storage.", TestGame.Text("ask/notice"));
             Assert.Equal("Allow", TestGame.Text("AskButton/askText"));
             Assert.Equal("Quit", TestGame.Text("QuitButton/quitText"));
@@ -59,10 +64,13 @@
             game.Do("resume");
 
             // Exactly one request was made, for the storage permission.
-            Assert.Equal(new[] { WRITE_EXTERNAL_STORAGE }, AndroidPermissionsManager.RequestedPermissions);
+            AssertSequence(new[] { WRITE_EXTERNAL_STORAGE }, AndroidPermissionsManager.RequestedPermissions,
+                "Permission requests after one tap on the ask button");
             Assert.Equal("Settings", TestGame.Text("AskButton/askText"));
+            Assert.True(TestGame.Shows("LauncherLoader/ask"),
+                "The ask panel is gone although the storage permission is still refused.");
             // No scene is asked for while the permission is refused.
-            Assert.Empty(asked);
+            AssertSequence(new string[0], asked, "Scene requests while the storage permission is refused");
 
             // Clearing the denials grants the permission; the second pause and resume is the
             // return from the settings.
@@ -71,8 +79,9 @@
             game.Do("resume");
             EngineHost.Run(1f);
 
-            Assert.False(TestGame.Shows("LauncherLoader/ask"));
-            Assert.Equal(new[] { "LauncherScene" }, asked);
+            Assert.False(TestGame.Shows("LauncherLoader/ask"),
+                "The ask panel is still shown after the permission was granted in the settings.");
+            AssertSequence(new[] { "LauncherScene" }, asked, "Scene requests after the permission was granted");
         }
     }
 
@@ -85,10 +94,24 @@
             GooglePlayObbDownloadManager.ExpansionFileAbsent = true;
             EngineHost.Run(1f);
 
+            Assert.True(TestGame.Shows("LauncherLoader/ask"),
+                "The ask panel, which holds the quit button, is not shown.");
+            Assert.False(EngineHost.QuitRequested, "A quit was requested before the quit button was tapped.");
             game.Do("tap QuitButton");
 
             // The quit is recorded on EngineHost, so the test process keeps running.
-            Assert.True(EngineHost.QuitRequested);
+            Assert.True(EngineHost.QuitRequested, "Tapping the quit button on the ask panel did not request a quit.");
         }
     }
+
+    /// <summary>
+    /// Asserts that <paramref name="actual"/> holds exactly <paramref name="expected"/>, in order,
+    /// and names the stage of the test in the failure, so a failing run tells which step went wrong.
+    /// </summary>
+    private static void AssertSequence(string[] expected, IEnumerable<string> actual, string what)
+    {
+        var got = actual.ToArray();
+        Assert.True(expected.SequenceEqual(got),
+            string.Format("{0}: expected [{1}] but got [{2}].", what, string.Join(", ", expected), string.Join(", ", got)));
+    }
 }
